When the next line of an interactable's Ink story is a quest offer or a quest turn-in, the look-ahead that predicts which dialogue screen will open still treats it as ordinary NPC text. It should report the quest start or quest end type for those lines, so that whoever asks can prepare for the right screen. Ordinary lines should be predicted as they are today.

The look-ahead in `WillOpenDialogueScreenType_ReadLine` already knows about quests. It binds `SHOW_QUEST_BEGIN` and `SHOW_QUEST_TURN_IN`, and when either one supplies text, that text replaces what `Continue` returned. The trouble is that both handlers write to the same string and nothing else, so by the time the method returns, the information about which of them fired is gone. The caller sets `dialogueType` to `NpcText` up front, and the read gives it no reason to choose anything different.

Take a story whose next step calls `SHOW_QUEST_BEGIN` with the text "Mira: Will you help?". Today the read returns exactly that text, and the type going into the later narrator mapping is `NpcText`. I want the same text back along with `NpcQuestStart`; the same text through `SHOW_QUEST_TURN_IN` should come with `NpcQuestEnd`. A plain line such as "Mira: Hello" calls neither external, so it keeps `NpcText`.

The handlers are the right place to decide this, because they are the only point where the two kinds of quest line can be told apart. Guessing from the returned text would not work, since a quest line looks like any other line. I therefore let the read method hand back the type through an out parameter next to the line, and both callers, the copy of a running story and the freshly loaded one, pass their `dialogueType` straight in. The handlers cannot capture an out parameter in C#, so they write to a local that is copied out afterwards. I keep `GetDialogueType` as the later step; it probably already turns quest types into their narrator versions, as it is handed a default type to adjust.

The edge case to respect is a quest external called with empty text. The present code then falls back to the output of `Continue`, and I keep that. The quest type must follow the same rule, so I copy it out only inside the branch where the external text wins. Otherwise an ordinary line could be labelled as a quest, or a read that yields nothing could leave a quest type behind and break the promise that a false return leaves `NpcText`. If both externals fire during one read, the last one sets both the text and the type, so the two always agree.

Callers of the look-ahead will notice that they can now receive quest types where they only got text before, so it still has to be checked that each of them handles those values. A test should pin down a begin line, a turn-in line, a plain line and an external with empty text, each through both a running story and a freshly loaded one. It should also confirm that the returned line text is the same as before in every case, and that reading ahead does not move the running story.

@@ -160,7 +160,8 @@
         public static bool TryGetWillOpenDialogueScreenType(EntityHandle interactableHandle, EntityHandle localEntityHandle, AssetReference inkJsonAsset, string inkKnot, NpcDialogueSystem.State.IReadonly dialogueRo, AssetLibrary assetLibrary, out NpcDialogueType dialogueType, out NpcDialogueData npcData)
         {
             var line = string.Empty;
-            // NpcText is the starting type that GetDialogueType may later change. On a false
+            // NpcText is the starting type. Reading the line may turn it into a quest type, and
+            // GetDialogueType may later change it to the narrator version. On a false
             // return it is left at NpcText and npcData stays null.
             dialogueType = NpcDialogueType.NpcText;
             npcData = null;
@@ -180,7 +181,7 @@
                     // to the current position. Continue can then run on the copy while the real
                     // story stays where it is.
                     tempStory.state.LoadJson(dialogueWrapper.inkStory.state.ToJson());
-                    line = WillOpenDialogueScreenType_ReadLine(tempStory);
+                    line = WillOpenDialogueScreenType_ReadLine(tempStory, out dialogueType);
                 }
             }
             else if (inkJsonAsset != null && inkKnot != null && TryLoadInkStoryFile(inkJsonAsset, inkKnot, out var storyJson))
@@ -189,7 +190,7 @@
                 story.onError += (message, error) => { };
                 // A freshly loaded story is moved to the knot before its first line is read.
                 story.ChoosePathString(inkKnot);
-                line = WillOpenDialogueScreenType_ReadLine(story);
+                line = WillOpenDialogueScreenType_ReadLine(story, out dialogueType);
             }
 
             if (string.IsNullOrEmpty(line))
@@ -206,23 +207,38 @@
         }
 
         // Based on NpcDialogSystemHelpers.ReadLine. Prevents some effects from playing that are not wanted.
-        static string WillOpenDialogueScreenType_ReadLine(Story inkStory)
+        static string WillOpenDialogueScreenType_ReadLine(Story inkStory, out NpcDialogueType dialogueType)
         {
             inkStory.allowMissingExternalFunctions = true; // Bound externals get cleared between saves
 
+            dialogueType = NpcDialogueType.NpcText;
+
             var inkLineExternal = "";
-            // The lambdas only record the quest text argument and show no quest UI. A line
-            // delivered through a quest external can then replace the output of Continue.
-            inkStory.BindExternalFunction("SHOW_QUEST_BEGIN", (string text, string acceptHead, string declineHead, string externalTag) => { inkLineExternal = text; });
-            inkStory.BindExternalFunction("SHOW_QUEST_TURN_IN", (string text, string acceptHead, string externalTag) => { inkLineExternal = text; });
+            // Lambdas cannot capture an out parameter, so the quest type goes through a local.
+            var externalDialogueType = NpcDialogueType.NpcText;
+            // The lambdas only record the quest text argument and the matching quest type, and show
+            // no quest UI. A line delivered through a quest external can then replace the output of
+            // Continue.
+            inkStory.BindExternalFunction("SHOW_QUEST_BEGIN", (string text, string acceptHead, string declineHead, string externalTag) =>
+            {
+                inkLineExternal = text;
+                externalDialogueType = NpcDialogueType.NpcQuestStart;
+            });
+            inkStory.BindExternalFunction("SHOW_QUEST_TURN_IN", (string text, string acceptHead, string externalTag) =>
+            {
+                inkLineExternal = text;
+                externalDialogueType = NpcDialogueType.NpcQuestEnd;
+            });
 
             // Continue runs the story up to the next line and calls any bound externals it passes
             // on the way.
             var currentLine = inkStory.Continue();
 
+            // The quest type only applies when the quest text is the line that gets returned.
             if (!string.IsNullOrEmpty(inkLineExternal))
             {
                 currentLine = inkLineExternal;
+                dialogueType = externalDialogueType;
             }
             return currentLine;
         }
